Pressing Escape while the diary is open always opens the pause menu on top of it, because Escape only ever toggles pause. HUDs should be able to opt in to having Escape close an open diary first, the way players expect. The default should stay as it is.

Today `OnEsc` looks only at `_pauseOpened`. If pause is not open, it calls `pause.OnClick()`. Otherwise it presses the close button of the open `Menu_Pause`. The diary state plays no part. Take a player who has the diary open and no pause menu. Escape opens pause on top of the diary. `CanActivateDiary` then returns false, so the diary content is disabled behind the pause menu. A second Escape closes pause and returns to the diary. Escape never dismisses the diary itself, which is what most players expect from that key.

I want this as an opt-in serialized bool, `escClosesDiary`, defaulting to false. Existing scenes and HUD subclasses then keep their current Escape behaviour, and a designer can turn it on per HUD. The closing goes through the existing `CloseDiary`. That method already checks `isDiaryOpened`, finds the opened `Menu_Diary` and asks the GUI manager to close it. The close event then probably comes back through `OnElementClose`. Because the diary menu was attached as an inherit of the diary button, that path clears `_diaryOpened`, unhides the button and recomputes activity, just as a normal close does. `CloseDiary` requires a completion callback. Instead of passing null, I give it a protected virtual hook, `OnDiaryClosedByEsc`, which is empty by default. Subclasses such as the fastfood or find-objects HUDs can then react to an Escape-driven close if they need to.

The new branch runs only when the flag is set, the diary is open and pause is not open. If pause is open over the diary, Escape still closes pause first, as it does now. That keeps the stacking order right. After the diary closes, the next Escape finds both flags false and opens pause as usual. `base.OnEsc()` still runs first in every case.

Example: with the diary open, pause closed and `escClosesDiary` false, Escape opens pause now and will still do so. With the flag true, the same Escape closes the diary and pause stays closed. With both menus open, Escape closes pause whatever the flag says. A test should cover these three cases.

@@ -21,6 +21,9 @@
 	public float grayscaleTime = 1.0f;
 	public float grayscaleBrightness = 0.5f;
 
+	// When set, Escape closes an open diary instead of opening pause over it.
+	public bool escClosesDiary = false;
+
 	protected List<UI_Button> _buttons = new List<UI_Button>();
 
 	public bool isPauseOpened { get { return _pauseOpened; } }
@@ -220,9 +223,20 @@
 	{
 	}
 
+	protected virtual void OnDiaryClosedByEsc()
+	{
+	}
+
 	public override void OnEsc()
 	{
 		base.OnEsc();
+
+		// With escClosesDiary, Escape first closes an open diary when pause is not open on top of it.
+		if (escClosesDiary && _diaryOpened && !_pauseOpened)
+		{
+			CloseDiary(OnDiaryClosedByEsc);
+			return;
+		}
 
 		// Escape opens pause when the pause menu is not open, otherwise it closes the open pause menu.
 		if (!_pauseOpened)
